An address only passes its required setting on to its street lines when the street collection is assigned. Switching IsRequired afterwards leaves existing lines on the old setting, lines added later never receive it, and nothing tells a bound view that its validation marks are out of date.

Let a form switch IsRequired on an address already in use. Every street line, present or added later, should carry the address's setting. Listeners should be notified of IsRequired and of Country, City, State and Zip, even though their texts are unchanged. Setting the same value again should do nothing.

IsRequired is a plain auto-property today, so writing to it stores a bool and does nothing else. The class exists for WPF binding, and its header says that validation through IDataErrorInfo applies only while this flag is set. The flag therefore decides what a bound form should show, yet it is the one input to that decision that changes silently.

The second half of the problem is in the StreetAddress setter. Its loop subscribes to each line and copies IsRequired onto it, and the comment there admits that the flag has to be set before the collection is assigned and that later changes do not reach existing items. That makes the result depend on the order of assignments in an object initializer, which is easy to get wrong and gives no sign when it happens. OnStreetAddressChanged has a related gap: it subscribes to added items but never hands them the flag.

Take an address with two street lines whose IsRequired is false, and set it to true. Under the present lines the address says true, both lines still say false, and no PropertyChanged is raised. With the new setter both lines become true, and the address raises notices for IsRequired, Country, City, State and Zip. Setting true a second time finds an equal value and stops there, which matches how the text setters already treat repeated values.

Now take an address that is already required and add a StreetAddressItem whose own flag is false. At present the handler attaches itself and raises StreetAddress, and the item stays false, so one line in the form follows different rules from its neighbours. With the handler also assigning the flag, the new item becomes true. The reverse holds too: an item that arrives marked true on an address that is not required is turned to false. That is the same rule the collection setter already applies, so a line ends up the same whether it came with the collection or was added afterwards.

I raise the notices for the four fields because WPF asks IDataErrorInfo again for a property when the source announces that property. Announcing only IsRequired would refresh a binding to IsRequired and leave the marks on the text fields as they were until somebody typed in them. The cost is that listeners hear about fields whose text has not moved. The program already calls OnChange("Country") on an address from outside, so a repeated Country notice is nothing new to it. The handler that AddressFieldDesc attaches should still be checked for work it would rather not repeat.

A separate method for switching the flag would leave the existing property as a trap beside it, since a caller could still write the property and get the silent behaviour. Raising PropertyChanged with an empty name would be shorter, but it tells every binding on the address to refresh, including County, and any listener that compares property names would miss it. Naming the four fields keeps the notices specific and consistent with the other setters, which use the same expression form of OnChange.

Order matters in two places. In the IsRequired setter the lines are updated before anything is announced by the address itself, so a listener reacting to IsRequired finds the lines already in agreement. In the collection handler I assign the flag before subscribing to the item. If the item raises a change for its own IsRequired, which it probably does, subscribing first would produce an extra StreetAddress notice on top of the one the handler raises at the end.

That also points at something to verify. The address can set the flag on a line, but whether the line's own mark is redrawn at once depends on StreetAddressItem announcing the change. I do not want to raise notices on its behalf from here, and the stored value is right either way.

One visible consequence is intended: an initializer that assigns StreetAddress first and IsRequired second now gives required lines, where before they stayed optional. Setting the flag first and the collection second gives the same lines as today. Shared collections deserve a word in the property's comment, because line items held by two addresses have only one flag each. Whichever address last passed its value on decides it, and that is already how assigning a shared collection works.

Tests should pin down that switching the flag in both directions reaches every existing line, that an item added to a required address becomes required, and that both initializer orders end in the same state. They should also record the property names raised on a switch, check that the five expected ones appear, and confirm that assigning an equal value raises none. A last check that the texts of Country, City, State and Zip are untouched by a switch would guard the promise that only the marks are affected.

@@ -4,7 +4,9 @@
  * value differs. Changes inside the street collection are re-raised as a StreetAddress change,
  * whether items are added or removed or an item's own property changes, so a listener on this
  * object sees edits to any line. Validation through IDataErrorInfo applies only while IsRequired
- * is set, and the static country lists decide which fields are mandatory.
+ * is set, and the static country lists decide which fields are mandatory. IsRequired can be
+ * switched at any time: the street lines take on the new value and the checked fields are
+ * announced again, so that bound views can update their marks.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -20,6 +22,7 @@
 		private string _city;
 		private string _country;
 		private string _county;
+		private bool _isRequired;
 		private string _state;
 		private ObservableCollection<StreetAddressItem> _streetAddress;
 		private string _zip;
@@ -102,7 +105,39 @@
 
 		#region Public Properties
 
-		public bool IsRequired { get; set; }
+		/// <summary>
+		/// Turns the required checks on or off, also while the address is already bound. Existing
+		/// street lines follow the new value, and the checked fields are announced as changed even
+		/// though their texts stay as they are. Line items shared by two addresses have only one
+		/// flag each, so they keep the value of the address that passed it on last.
+		/// </summary>
+		public bool IsRequired
+		{
+			get { return this._isRequired; }
+			set
+			{
+				if (value != this._isRequired)
+				{
+					this._isRequired = value;
+
+					// The lines are updated first, so a listener that reacts to the notices below
+					// finds them in agreement with the address.
+					foreach (var item in this.StreetAddress)
+					{
+						item.IsRequired = value;
+					}
+
+					this.OnChange(() => this.IsRequired);
+
+					// A binding asks for the error of a field again only when that field is
+					// announced, so every field checked by the indexer is named here.
+					this.OnChange(() => this.Country);
+					this.OnChange(() => this.City);
+					this.OnChange(() => this.State);
+					this.OnChange(() => this.Zip);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every country in this list is also in IsCountryKnown, so a country that needs a state
@@ -200,8 +235,9 @@
 				foreach (var item in this.StreetAddress)
 				{
 					item.PropertyChanged += this.OnStreetAddressItemChanged;
-					// Items take IsRequired only at this point, so IsRequired has to be set before
-					// the collection is assigned; changing it later does not reach existing items.
+					// Lines take on the setting of the address they are assigned to. Later changes
+					// reach them through the IsRequired setter, and lines added afterwards get the
+					// value in OnStreetAddressChanged.
 					item.IsRequired = this.IsRequired;
 				}
 				this.OnChange(() => this.StreetAddress);
@@ -234,6 +270,9 @@
 			{
 				foreach (StreetAddressItem item in e.NewItems)
 				{
+					// Set before subscribing, so that an added line leads to the one StreetAddress
+					// notice below and not to another one from the item itself.
+					item.IsRequired = this.IsRequired;
 					item.PropertyChanged += this.OnStreetAddressItemChanged;
 				}
 			}
